Callers can fetch an exchange rate by id or search a date range, but nothing answers the question rates exist for: which one applies to a currency pair on a given day. When no rate was entered that day, each caller has to pull a range and work it out. I want that answer for one pair and for every pair at once: the newest rate dated on or before the day, skipping disabled ones, the higher id winning ties. A pair with no rate gives null, or is absent from the full set. Existing search, count and save results stay unchanged.

The read side of this class offers a fetch by id and a search by date range. GetList sends an optional @start_date and @end_date to syBa_spExchangeRateSearchList and adds every row to a collection. SelectCountForGetList runs the same procedure for its count. Neither says which header applies to a currency pair on a particular day, although the headers carry a date, a source currency and a target currency.

The gap shows as soon as a day has no entry of its own. A rate normally keeps applying until a newer one replaces it, so the useful question is for the newest header on or before the day. Anyone who searches that single day gets an empty collection, and anyone who widens the range gets every pair mixed together. The selection rule then has to be written by each caller, and two callers can easily disagree on ties or on disabled rows.

Take the pair from currency 2 to currency 5, with header 11 dated 1 March 2024, header 14 dated 4 March, header 15 also dated 4 March but disabled, and header 17 dated 7 March, all at midnight. I want the rate for 6 March. Today a search with both bounds on 6 March should find nothing. A search with only the end bound on 6 March should bring back 11 and 14, and also 15 unless the procedure already hides disabled rows. Nothing in the class picks 14.

With the new lookup the same question gives header 14. The end bound sent is 7 March at midnight, so header 17 may come back if the procedure treats that bound as inclusive. It is dropped because its date is not earlier than the day after. Header 15 is dropped because mDisable is set. Between 11 and 14 the later date wins.

I do the selection in C# on top of the existing search procedure. A dedicated procedure could filter by pair and return one row, which would read less, but it means a database change that has to be deployed together with this class. The search already returns all the columns needed. The price is that a lookup reads every header up to the day, which is acceptable for header-sized data but is the first thing I would revisit if the table grew large.

The bound deserves care. I take the day without its time and use the following midnight as the limit, so a header stamped 4 March at 15:30 counts for 4 March. Sending the day itself at midnight could lose that header in the procedure. Sending the next midnight asks for slightly too much, and the strict check in ReadRatesUpTo removes the excess. That makes the result independent of whether @end_date is inclusive.

The start bound is left out, exactly as GetList does when the criteria carry DateTime.MinValue. The present comment says the procedure then falls back to its own default for that bound. I expect that default to mean no lower limit, but this still has to be checked in the procedure. If it turned out to be a recent window, old headers that still apply would be missed.

Ties need a fixed rule, because I can't rely on row order from the procedure. Supersedes compares the date first and the id second. If headers 14 and 16 both carry 4 March at midnight for the same pair, 16 wins whichever is read first. Because the comparison is explicit, the lookup has to read to the end of the rows and can't stop at the first match.

For every pair at once I group by source and then target currency in nested sorted dictionaries. Calling the single-pair lookup in a loop would run the whole search once per pair, and the caller would first have to know which pairs exist. The sorted keys also give the collection a stable order, by source id and then target id. A pair stored only as 5 to 2 doesn't answer for 2 to 5: inverting a rate touches amounts and rounding, and that isn't this class's decision.

Of the three flags the row mapping reads, only mDisable affects the choice. mPost and mIsDaily might carry business meaning for some callers, but nothing here says that an unposted or a daily header should be ignored. Inventing such a rule would silently hide rates. Both flags are on the returned entity, so a caller can still look at them.

The search setup would otherwise exist a third time, and the summary on SelectCountForGetList already warns that a parameter added to one method has to be added to the other. So I put the procedure name and the date parameters into PrepareSearchCommand, and the row reading into ReadSearchRows, which GetList now uses too. In the count method the preparation comes after @record_count is added, so the parameters keep their present order even for a provider that binds by position.

ReadSearchRows is an iterator with the same stacked using blocks around the command, the connection and the reader. The foreach in each caller disposes it, so an exception from the mapping still closes everything. GetList keeps its signature and still returns an empty collection when no rows arrive, since the collection is created before the loop. ExchangeRateManager calls GetList and SelectCountForGetList, and both calls compile and behave as they do now.

Two limits remain. The mapping throws on DBNull, so one bad row up to the requested day ends a lookup even when it belongs to another pair. That is how GetList treats a bad row in its range, and skipping it quietly could return the wrong rate. Also, a day equal to the last date DateTime can hold throws when one day is added, which I consider acceptable. The header comment and the remark in Save that points to GetList for the MinValue check have to follow the moved code.

Tests should pin the example above: 14 for 6 March, 17 for 7 March, and null for 29 February. They should also cover a header late in the requested day, the tie between two ids read in both orders, a newer disabled header, and a reversed pair that must not match. For the full set, one entry per pair in id order and an empty collection when nothing applies are the cases that matter. GetList and its count deserve a check with both dates, one date and no dates, since their setup is now shared.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes exchange rate headers through stored procedures, and every returned row is
- * mapped by FillDataRecord. GetItem and GetList read rows. SelectCountForGetList runs the same
- * search procedure as GetList, but it only takes a count from an InputOutput parameter. Save and
- * Delete both judge success from the affected-row count that ExecuteNonQuery returns. Each method
- * stacks a using on the command and a second using on its connection, so the connection is
- * disposed when the method exits, even if execution or mapping throws. The class keeps no fields,
+ * mapped by FillDataRecord. GetItem reads a single row. GetList, GetRateInEffect and
+ * GetRatesInEffect read the search procedure through ReadSearchRows. SelectCountForGetList runs
+ * the same procedure, but it only takes a count from an InputOutput parameter. Save and Delete
+ * both judge success from the affected-row count that ExecuteNonQuery returns. Each method that
+ * opens a connection stacks a using on the command and a second using on that connection, so the
+ * connection is disposed at the end, even if execution or mapping throws. The class keeps no fields,
  * so its static methods share no state and need no call order.
  */
 namespace Vellaza.Solrenex.Dal
@@ -55,56 +56,27 @@
         /// </summary>
         public static BusinessEntities.ExchangeRateCollection GetList(BusinessEntities.ExchangeRateCriteria exchangerateCriteria)
         {
-            // This empty instance is what callers get when the reader has no rows. The HasRows
-            // branch swaps in a second empty collection before filling it, so the result is never
-            // null.
+            // This empty instance is what callers get when the search has no rows, so the result
+            // is never null.
             BusinessEntities.ExchangeRateCollection MyExchangeRates = new BusinessEntities.ExchangeRateCollection();
 
-            using (System.Data.Common.DbCommand dbCommand = AppConfiguration.CreateCommand())
-            using (dbCommand.Connection)
-            {
-                dbCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                dbCommand.CommandText = "syBa_spExchangeRateSearchList";
-
-                // A date left at DateTime.MinValue is not sent at all, so the procedure falls back
-                // to its own default for that bound.
-                if (exchangerateCriteria.mStartDate != System.DateTime.MinValue) Helpers.CreateParameter(dbCommand, System.Data.DbType.DateTime, "@start_date", exchangerateCriteria.mStartDate);
-                if (exchangerateCriteria.mEndDate != System.DateTime.MinValue) Helpers.CreateParameter(dbCommand, System.Data.DbType.DateTime, "@end_date", exchangerateCriteria.mEndDate);
-
-                dbCommand.Connection.Open();
-                using (System.Data.Common.DbDataReader dataReader = dbCommand.ExecuteReader())
-                {
-                    if (dataReader.HasRows)
-                    {
-                        MyExchangeRates = new BusinessEntities.ExchangeRateCollection();
-                        while (dataReader.Read())
-                        {
-                            // Each row goes through FillDataRecord, so a DBNull in any mapped
-                            // column throws here and ends the whole list. The using blocks then
-                            // close the reader and the connection.
-                            MyExchangeRates.Add(FillDataRecord(dataReader));
-                        }
-                        dataReader.Close();
-                    }
-                }
-                dbCommand.Connection.Close();
+            foreach (BusinessEntities.ExchangeRate rate in ReadSearchRows(exchangerateCriteria.mStartDate, exchangerateCriteria.mEndDate))
+            {
+                MyExchangeRates.Add(rate);
             }
             return MyExchangeRates;
         }
         /// <summary>
         /// Counts the rows the search would return by calling the same procedure as GetList with
-        /// the same optional date parameters, so a parameter added to one method has to be added to
-        /// the other. Its argument is an ExchangeRate entity, and only its two date fields are
-        /// read.
+        /// the same optional date parameters. PrepareSearchCommand sets up both, so a search
+        /// parameter added there reaches both. Its argument is an ExchangeRate entity, and only its
+        /// two date fields are read.
         /// </summary>
         public static int SelectCountForGetList(BusinessEntities.ExchangeRate exchangerateCriteria)
         {
             using (System.Data.Common.DbCommand dbCommand = AppConfiguration.CreateCommand())
             using (dbCommand.Connection)
             {
-                dbCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                dbCommand.CommandText = "syBa_spExchangeRateSearchList";
-
                 System.Data.Common.DbParameter outputParam = dbCommand.CreateParameter();
                 outputParam.DbType = System.Data.DbType.Int32;
                 // With a starting value of 0, the procedure gets an input it can read, and it
@@ -114,8 +86,7 @@
                 outputParam.Value = 0;
                 dbCommand.Parameters.Add(outputParam);
 
-                if (exchangerateCriteria.mStartDate != System.DateTime.MinValue) Helpers.CreateParameter(dbCommand, System.Data.DbType.DateTime, "@start_date", exchangerateCriteria.mStartDate);
-                if (exchangerateCriteria.mEndDate != System.DateTime.MinValue) Helpers.CreateParameter(dbCommand, System.Data.DbType.DateTime, "@end_date", exchangerateCriteria.mEndDate);
+                PrepareSearchCommand(dbCommand, exchangerateCriteria.mStartDate, exchangerateCriteria.mEndDate);
 
                 dbCommand.Connection.Open();
                 // ExecuteNonQuery discards any rows the procedure selects; only the parameter
@@ -130,6 +101,58 @@
             }
         }
         /// <summary>
+        /// Returns the exchange rate that applies to a currency pair on the given day: the newest
+        /// one dated on or before that day that is not disabled. Returns null when there is none. A
+        /// rate stored for the opposite direction does not count.
+        /// </summary>
+        public static BusinessEntities.ExchangeRate GetRateInEffect(int currencyFromId, int currencyToId, System.DateTime day)
+        {
+            BusinessEntities.ExchangeRate current = null;
+
+            foreach (BusinessEntities.ExchangeRate rate in ReadRatesUpTo(day))
+            {
+                if (rate.mCurrencyFromId != currencyFromId || rate.mCurrencyToId != currencyToId) continue;
+                if (Supersedes(rate, current)) current = rate;
+            }
+            return current;
+        }
+        /// <summary>
+        /// Returns the exchange rate that applies on the given day for every currency pair that has
+        /// one, by the same rule as GetRateInEffect, ordered by source and then target currency id.
+        /// </summary>
+        public static BusinessEntities.ExchangeRateCollection GetRatesInEffect(System.DateTime day)
+        {
+            // The outer key is the source currency and the inner key the target currency. Sorted
+            // keys fix the order of the result, whatever order the procedure returns its rows in.
+            System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.SortedDictionary<int, BusinessEntities.ExchangeRate>> ratesBySource =
+                new System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.SortedDictionary<int, BusinessEntities.ExchangeRate>>();
+
+            foreach (BusinessEntities.ExchangeRate rate in ReadRatesUpTo(day))
+            {
+                System.Collections.Generic.SortedDictionary<int, BusinessEntities.ExchangeRate> ratesByTarget;
+                if (!ratesBySource.TryGetValue(rate.mCurrencyFromId, out ratesByTarget))
+                {
+                    ratesByTarget = new System.Collections.Generic.SortedDictionary<int, BusinessEntities.ExchangeRate>();
+                    ratesBySource.Add(rate.mCurrencyFromId, ratesByTarget);
+                }
+
+                // TryGetValue leaves current null for a pair not met before.
+                BusinessEntities.ExchangeRate current;
+                ratesByTarget.TryGetValue(rate.mCurrencyToId, out current);
+                if (Supersedes(rate, current)) ratesByTarget[rate.mCurrencyToId] = rate;
+            }
+
+            BusinessEntities.ExchangeRateCollection ratesInEffect = new BusinessEntities.ExchangeRateCollection();
+            foreach (System.Collections.Generic.SortedDictionary<int, BusinessEntities.ExchangeRate> ratesByTarget in ratesBySource.Values)
+            {
+                foreach (BusinessEntities.ExchangeRate rate in ratesByTarget.Values)
+                {
+                    ratesInEffect.Add(rate);
+                }
+            }
+            return ratesInEffect;
+        }
+        /// <summary>
         /// Inserts or updates one exchange rate and returns its id.
         /// </summary>
         public static int Save(BusinessEntities.ExchangeRate myExchangeRate)
@@ -142,7 +165,7 @@
                 dbCommand.CommandText = "syBa_spExchangeRateInsertUpdateSingleItem";
 
                 // Every field is sent as it stands, with no MinValue check like the one in
-                // GetList, so unset dates reach the procedure as DateTime.MinValue.
+                // PrepareSearchCommand, so unset dates reach the procedure as DateTime.MinValue.
                 Helpers.CreateParameter(dbCommand, System.Data.DbType.DateTime, "@date", myExchangeRate.mDate);
                 Helpers.CreateParameter(dbCommand, System.Data.DbType.Int32, "@currency_from_id", myExchangeRate.mCurrencyFromId);
                 Helpers.CreateParameter(dbCommand, System.Data.DbType.Int32, "@currency_to_id", myExchangeRate.mCurrencyToId);
@@ -199,6 +222,60 @@
                 dbCommand.Connection.Close();
             }
             return intRowAffected > 0;
+        }
+
+        /// <summary>
+        /// Points the command at the search procedure and adds its optional date parameters.
+        /// </summary>
+        private static void PrepareSearchCommand(System.Data.Common.DbCommand dbCommand, System.DateTime startDate, System.DateTime endDate)
+        {
+            dbCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            dbCommand.CommandText = "syBa_spExchangeRateSearchList";
+
+            // A date left at DateTime.MinValue is not sent at all, so the procedure falls back to
+            // its own default for that bound.
+            if (startDate != System.DateTime.MinValue) Helpers.CreateParameter(dbCommand, System.Data.DbType.DateTime, "@start_date", startDate);
+            if (endDate != System.DateTime.MinValue) Helpers.CreateParameter(dbCommand, System.Data.DbType.DateTime, "@end_date", endDate);
+        }
+
+        /// <summary>
+        /// Runs the search and yields its rows one by one. The connection stays open until the
+        /// caller's foreach ends, which also disposes it when the loop is left early.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<BusinessEntities.ExchangeRate> ReadSearchRows(System.DateTime startDate, System.DateTime endDate)
+        {
+            using (System.Data.Common.DbCommand dbCommand = AppConfiguration.CreateCommand())
+            using (dbCommand.Connection)
+            {
+                PrepareSearchCommand(dbCommand, startDate, endDate);
+
+                dbCommand.Connection.Open();
+                using (System.Data.Common.DbDataReader dataReader = dbCommand.ExecuteReader())
+                {
+                    while (dataReader.Read())
+                    {
+                        // A DBNull in any mapped column throws here and ends the whole read. The
+                        // using blocks then close the reader and the connection.
+                        yield return FillDataRecord(dataReader);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the rates dated on or before the given day, leaving out disabled ones.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<BusinessEntities.ExchangeRate> ReadRatesUpTo(System.DateTime day)
+        {
+            // The next midnight is sent as the end bound so that rates stamped later in the day are
+            // found too. The check below drops anything the procedure returns beyond the day.
+            System.DateTime dayAfter = day.Date.AddDays(1);
+
+            foreach (BusinessEntities.ExchangeRate rate in ReadSearchRows(System.DateTime.MinValue, dayAfter))
+            {
+                if (rate.mDisable || rate.mDate >= dayAfter) continue;
+                yield return rate;
+            }
         }
 
         /// <summary>
@@ -226,5 +303,16 @@
 
             return exchangerate;
         }
+
+        /// <summary>
+        /// Tells whether a rate replaces the current one for its pair: the later date wins, and the
+        /// higher id decides between equal dates. Any rate replaces null.
+        /// </summary>
+        private static bool Supersedes(BusinessEntities.ExchangeRate rate, BusinessEntities.ExchangeRate current)
+        {
+            if (current == null) return true;
+            if (rate.mDate != current.mDate) return rate.mDate > current.mDate;
+            return rate.mId > current.mId;
+        }
     }
 }
